The S3 stand-in fixture lets a test ask whether one particular key exists in a bucket, but there is no way to ask what a bucket actually holds. A test can confirm that the expected objects arrived, but it cannot confirm that nothing else was uploaded. That is exactly what dry-run and rule-exclusion tests need to prove. The fixture should be able to list every key currently stored in a bucket, in a stable order, with folder keys shown with their trailing slash. An empty or not-yet-created bucket should simply give an empty list.

The fixture runs the Python stand-in with its storage under Root/s3, one folder per bucket. It reads the stored state directly from disk rather than over HTTP. ObjectPath maps a key to the file holding its bytes. A key ending in a slash is stored as key plus ".folder", because a name ending in a slash cannot be a file. ObjectExists says an object exists when the ".meta.json" side file next to that path exists, and Metadata deserializes that side file. Every one of these answers a question about a single key the caller already knows.

That leaves a gap for any test whose point is absence. The bucket list includes "dryrun" and "rules". A dry run should leave a bucket untouched, and an exclusion rule should keep some files out. A test can assert ObjectExists for each key it expects, and assert false for the keys it thinks of. It cannot catch a stray upload under a name nobody predicted, such as a key with the wrong case or a leftover temporary name. The fixture already knows the on-disk layout, so it is the natural place to turn that layout back into a key listing.

I could have tests walk the bucket folder themselves. That would copy the ".folder" and ".meta.json" conventions into every test, and the sibling test classes would each get them slightly wrong. Instead, the forward mapping in ObjectPath and ObjectExists and the reverse mapping in the new listing should share the same two suffixes. I will give those two strings names as private constants, MetaSuffix and FolderSuffix. ObjectPath, ObjectExists and Metadata will then use the constants in place of the literals. The stored format does not change: the constants hold the same ".meta.json" and ".folder" text.

I will also pull the bucket folder out into a public BucketPath. ObjectPath will combine the key onto it, and the listing will search under it. Path.Combine(Root, "s3", bucket, x) and Path.Combine(Path.Combine(Root, "s3", bucket), x) give the same result, so ObjectPath returns exactly what it returns today. Callers that build paths from ObjectPath see no difference.

The listing method, Keys, finds side files rather than byte files, because existence is defined by the side file in ObjectExists. It searches with "*" + MetaSuffix under BucketPath with SearchOption.AllDirectories, strips the suffix to get the byte path, and converts that back to a key. The search pattern's extension part is "json", four characters long. That avoids the legacy three-character-extension matching quirk of Directory.GetFiles, so "x.meta.jsonx" is not picked up by accident. If the bucket folder does not exist, Keys returns an empty list rather than throwing. The server probably creates each bucket folder at startup, but I would rather not depend on that.

Turning a byte path back into a key happens in a private KeyOf. It takes the part of the path after the bucket folder plus one separator. The folder string comes from Path.Combine with no trailing separator, and GetFiles returns paths that begin with the folder exactly as given, so the offset is right. KeyOf then swaps Path.DirectorySeparatorChar for '/', since keys always use forward slashes. On the platform where the suite runs this swap is probably a no-op, but it keeps the listing correct elsewhere. Finally, a path ending in "/" + FolderSuffix loses the suffix again, which restores the trailing slash of a folder key.

For example, take a "rules" bucket holding "a.txt", "docs/" and "docs/b.txt". On disk there are a.txt.meta.json, docs/.folder.meta.json and docs/b.txt.meta.json beside their byte files. Today a test can only call ObjectExists three times. Under the new lines, Keys("rules") returns "a.txt", "docs/", "docs/b.txt". The order comes from sorting with string.CompareOrdinal, which keeps it independent of file-system enumeration order and culture. A second example is a bucket that the dry run should leave empty: Keys("dryrun") gives an empty list. A test can compare that to an empty collection directly, instead of guessing which keys might have leaked in.

There are edge cases worth knowing. The layout itself is ambiguous in a way the listing cannot fix. A plain key "docs/.folder" and the folder key "docs/" are stored at the same path, and the listing reports the folder form. A key that itself ends in ".meta.json" has a byte file that also matches the search pattern. It would then show up once under its own name and once more under a shortened phantom name. Neither naming is likely in these tests, and I will say so in the comment only by describing the mapping rather than promising more than it does. A file named just ".folder" at the bucket top level has no leading slash, so it is reported as the key ".folder". That is correct, because a folder key "/" would not be stored there.

A second point to check is whether the stand-in keeps anything else under the bucket folder that ends in ".meta.json". In-progress multipart parts are one possibility. These are probably kept elsewhere or named differently. If they are not, the listing would show them during an upload but not after completion, and tests call it after the sync has finished. The assembly already disables parallel test runs, so a listing will not race with another test's sync.

Nothing else in the file has to change. RequestLog, the start-up handshake, the argument building and Dispose stay as they are. MetaHeader goes through Metadata and so picks up the constant without any change of its own. Test classes construct through the same S3StandIn instance, so the new method is available to them without touching their base class.

A test should pin down the reverse mapping rather than just the count. It should upload a plain file, a nested file and a folder marker, then expect exactly the three keys in ordinal order, including the trailing slash on the folder key. Another test should check that a bucket nobody has written to yields an empty list. The dry-run and rules tests can then strengthen their checks by comparing the whole listing with the expected keys. That adds coverage without loosening any existing assertion.

@@ -16,6 +16,11 @@
         public const string AccessKey = "AKIDEXAMPLE";
         public const string SecretKey = "wJalrXUtnFEMIK7MDENGbPxRfiCYEXAMPLEKEY00";
         public static readonly string[] Buckets = { "upload", "download", "bidirectional", "large", "glacier", "dryrun", "rules", "conflicts", "compare", "signatures", "logfile" };
+        // Each object's metadata is kept in a side file named after its bytes file plus this.
+        const string MetaSuffix = ".meta.json";
+        // A folder key ends in a slash, which cannot name a file, so its bytes file is named
+        // key plus this.
+        const string FolderSuffix = ".folder";
 
         public readonly string Root;
         public readonly string Endpoint;
@@ -63,24 +68,61 @@
             Endpoint = line.Substring("listening on ".Length).Trim();
         }
 
+        // The folder holding every object of bucket B, as the stand-in keeps them on disk.
+        public string BucketPath(string bucket)
+        {
+            return Path.Combine(Root, "s3", bucket);
+        }
+
         // The bytes of key K in bucket B, as the stand-in keeps them on disk.
         public string ObjectPath(string bucket, string key)
         {
             // A folder key ends in a slash, which cannot name a file, so it is stored as key plus
-            // ".folder".
-            return Path.Combine(Root, "s3", bucket, key.EndsWith("/") ? key + ".folder" : key);
+            // FolderSuffix.
+            return Path.Combine(BucketPath(bucket), key.EndsWith("/") ? key + FolderSuffix : key);
         }
 
         public bool ObjectExists(string bucket, string key)
         {
             // An object exists when its .meta.json side file exists.
-            return File.Exists(ObjectPath(bucket, key) + ".meta.json");
+            return File.Exists(ObjectPath(bucket, key) + MetaSuffix);
+        }
+
+        // Every key in bucket B, found from the side files on disk and sorted ordinally. Folder
+        // keys keep their trailing slash. An empty list when the bucket holds nothing or its
+        // folder has not been made yet.
+        public List<string> Keys(string bucket)
+        {
+            List<string> keys = new List<string>();
+            string folder = BucketPath(bucket);
+            if (!Directory.Exists(folder))
+            {
+                return keys;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*" + MetaSuffix, SearchOption.AllDirectories))
+            {
+                keys.Add(KeyOf(folder, file.Substring(0, file.Length - MetaSuffix.Length)));
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        // Turns the bytes file of an object back into its key: the part after the bucket
+        // folder, with forward slashes, and a folder key's FolderSuffix dropped again.
+        string KeyOf(string folder, string path)
+        {
+            string key = path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            if (key.EndsWith("/" + FolderSuffix))
+            {
+                key = key.Substring(0, key.Length - FolderSuffix.Length);
+            }
+            return key;
         }
 
         // The stand-in's side file of the key: Size, ETag, StorageClass, Meta (the x-amz-meta-* headers) ...
         public Dictionary<string, object> Metadata(string bucket, string key)
         {
-            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ObjectPath(bucket, key) + ".meta.json"));
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(ObjectPath(bucket, key) + MetaSuffix));
         }
 
         public string MetaHeader(string bucket, string key, string name)
